The relay self-update test is named for the updater starting "only when" the manifests differ, but it checks only one half of that. After the first request, where both sides match, nothing checks that Updater.exe stayed idle. A log left by a wrongly started updater would even satisfy the second request's check. The log check itself is also fragile. A log that exists but is not yet written fails the test, and a log that never appears throws instead of failing an assertion. The test should prove both halves reliably.

The test sends ActualizaAppYDll to the relay twice. The first time, relay and server hold the same files. After that request the test asserts that versionFile.v, versionFileNew.v and Updater.exe sit in the relay folder. The second time, the server has gained nuevo.txt and a regenerated manifest. After that request the test asserts that versionFileNew.v is gone. It then polls for Updater.log up to 100 times at 100 ms and asserts that the log's text contains "Updater started".

Nothing after the first request looks at Updater.log. The method name promises that the updater starts only when the server manifest differs. The class summary says the relay "starts Updater.exe only when they differ". Yet a relay that starts the updater on every request would still pass the first half. The three File.Exists checks say nothing about whether a process was launched. versionFileNew.v staying put is only a side effect of one code path in the relay, not proof that no updater ran.

It is worse than a missing check, because the two halves share one log path. Say the relay wrongly launches Updater.exe on the first request. That updater writes Updater.log with "Updater started" into the relay folder. On the second request the polling loop finds that file at once and the Contains assertion passes, whether or not the second request launched anything. So the one positive check can be satisfied by the very fault the test name rules out.

The second-half check is also racy in itself. The loop condition is `!File.Exists(log)`, so it stops as soon as the file exists. Updater.exe runs as its own process, and it may create the log before it writes or flushes the start line. File.ReadAllText then reads an empty or partial file, and Assert.Contains fails even though the updater is running correctly. If the log never appears within the 100 tries, File.ReadAllText throws FileNotFoundException. The failure then shows up as an exception from the test body rather than an assertion naming the missing log. A writer that holds the file open could also make a plain read throw on some platforms.

I want one small helper for both halves. It polls a path every 100 ms for a given number of tries and returns what it last read. It returns as soon as the text contains the wanted string. If the file never existed, it returns null. It reads through a FileStream opened with FileShare.ReadWrite | FileShare.Delete, so a log still held open by Updater.exe can be read. It catches IOException around the read, which covers a file that vanishes or is locked for a moment, and tries again on the next round. FileNotFoundException derives from IOException, so that race is covered too. Everything it needs comes from System.IO and System.Threading, which the file already imports.

With the helper, the second half waits until the log holds "Updater started", not just until the file exists. Then it asserts in two steps. First, the result is not null, with a message that names the relay folder, which is kept on failure anyway. Second, it contains "Updater started". That second assertion also reports the log's actual text when the updater wrote something else.

For the first half I considered stronger checks, such as asserting that versionFile.v and versionFileNew.v are byte-for-byte equal. But the relay folder has extra files the server lacks, AppConfig.xml and ConfigCVL.xml, and the relay downloads Updater.exe and CreateFileVersions.exe into it. How the relay and 011 treat those files in the comparison is not something this test should assume. Whether Updater.log appears is the direct, observable trace of the one behaviour the name promises, so that is what I check.

Proving absence needs a bounded wait. The relay answers as soon as it has decided, and any updater it starts runs on its own, so checking File.Exists right after the reply would prove nothing. I let the helper watch the log for 30 tries at 100 ms, about 3 seconds, and assert the result is null. Any Updater.log at all makes the helper return non-null, either its contents or the start line once written, so Assert.Null fails and shows what the updater wrote. That costs about three seconds per run in the passing case. I accept that for a test that already starts two Mono processes and waits on a 60-second socket timeout.

That check also removes the cross-contamination. Once the first half has shown that no Updater.log exists, any log found after the second request must come from the second request. That makes the "only when" claim hold in both directions.

An example under the current lines: a relay that wrongly launches the updater on the first request. Updater.log gets "Updater started" a moment later. The three first-half asserts pass. The second request deletes versionFileNew.v, the loop exits on its first check, and Assert.Contains passes, so the whole test is green. Under the new lines, WaitForText(log, "Updater started", 30) returns that text, Assert.Null fails, and the run stops right after the first request.

A second example: a correct relay whose updater creates Updater.log a few hundred milliseconds before writing its first line. Today the loop exits on the first iteration that sees the file. ReadAllText returns "" and Assert.Contains fails spuriously. With the helper, the empty read does not contain the text, so polling goes on. Once the line lands the helper returns it, and Contains passes well within the 100 tries.

The log path variable has to move up to the first block so both halves use it. Its old declaration after the second request goes away. The comment about polling must now say the wait is for the start line, not just the file. The header comment and the class summary also need to say that both halves are checked, since they currently describe only what the files show. The socket framing, the config rewrite, the process handling in the finally block and the cleanup on success all stay as they are.

What the test pins down afterwards is the behaviour in both cases. While the manifests match, no Updater.log may appear within about three seconds of the reply. Once they differ, a log holding "Updater started" must appear within about ten seconds. Each failure reads as an assertion about the log rather than an exception from the file system.

@@ -4,7 +4,8 @@
  * AppConfig.xml comes from the build output, with the update host and port and its own socket
  * address pointed at those local ports. One request is sent while both sides hold the same files,
  * and one after the server manifest gains a new file. The files left in the relay folder show
- * which case the relay took.
+ * which case the relay took, and Updater.log shows whether the relay started Updater.exe: it
+ * must stay absent after the first request and must hold "Updater started" after the second.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,9 @@
     /// <summary>
     /// 015's ActualizaAppYDll through the relay's socket, against the UpdateServer stand-in: downloads
     /// Updater.exe and CreateFileVersions.exe, runs 011 in the relay folder, compares with the server's
-    /// versionFile.v and starts Updater.exe only when they differ.
+    /// versionFile.v and starts Updater.exe only when they differ. Both halves are checked: no
+    /// Updater.log may appear while the manifests match, and one reporting the start must appear
+    /// once they differ.
     /// </summary>
     public class RelaySelfUpdateTests
     {
@@ -67,6 +70,12 @@
                 Assert.True(File.Exists(Path.Combine(relay, "versionFile.v")));
                 Assert.True(File.Exists(Path.Combine(relay, "versionFileNew.v")));
                 Assert.True(File.Exists(Path.Combine(relay, "Updater.exe")));
+                var log = Path.Combine(relay, "Updater.log");
+                // The relay answers as soon as it has decided, and Updater.exe would run as its own
+                // process, so the log is watched for 30 tries at 100 ms, about 3 seconds. Any
+                // Updater.log at all means the updater started although nothing differed; it would
+                // also satisfy the second request's check below.
+                Assert.Null(WaitForText(log, "Updater started", 30));
 
                 // A file the relay lacks appears on the server: the relay starts Updater.exe.
                 File.WriteAllText(Path.Combine(srv, "nuevo.txt"), "n");
@@ -75,11 +84,12 @@
                 Assert.Equal(0, ToolRun.Mono(Path.Combine(srv, "CreateFileVersions.exe"), "", srv));
                 Assert.Equal("|Respuesta=|dcs_form=ActualizaAppYDll|", Send(relayPort, "|dcs_form=ActualizaAppYDll|"));
                 Assert.False(File.Exists(Path.Combine(relay, "versionFileNew.v")));
-                var log = Path.Combine(relay, "Updater.log");
                 // Updater.exe runs as its own process, so its log is polled up to 100 times at 100
-                // ms, about 10 seconds, before being read.
-                for (var i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
-                Assert.Contains("Updater started", File.ReadAllText(log));
+                // ms, about 10 seconds, until it holds the start line; a log that exists but is not
+                // yet written keeps being polled.
+                var text = WaitForText(log, "Updater started", 100);
+                Assert.True(text != null, "Updater.log never appeared in " + relay);
+                Assert.Contains("Updater started", text);
             }
             finally
             {
@@ -115,6 +125,33 @@
                     CopyWithReferences(r.Name + ".dll", folders);
         }
 
+        /// <summary>Polls a file every 100 ms, up to the given number of tries, until it contains the text; returns what was last read, or null when the file never appeared.</summary>
+        static string WaitForText(string path, string text, int tries)
+        {
+            string content = null;
+            for (var i = 0; i < tries; i++)
+            {
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        // Updater.exe may still hold the log open for writing, so the read shares
+                        // both read and write access.
+                        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        using (var rd = new StreamReader(fs))
+                            content = rd.ReadToEnd();
+                    }
+                    catch (IOException)
+                    {
+                        // The file can vanish or be locked for a moment; the next try reads it again.
+                    }
+                    if (content != null && content.Contains(text)) return content;
+                }
+                Thread.Sleep(100);
+            }
+            return content;
+        }
+
         static string Send(int port, string payload)
         {
             using (var c = new TcpClient("127.0.0.1", port))
